Diagnostic scripts can compare harmonics only pair by pair, and nothing above the fourth harmonic is compared with the first. Provide the combined level of all harmonics above the first relative to the first, as harmonicDistortion and thd, leaving it out when it cannot be computed.

The harmonic variables end with four AddRatio calls: 2 over 1, 3 over 1, 4 over 1 and 1 over 2. Each compares exactly two peaks. A spectrum whose extra energy sits in the fifth harmonic or higher therefore leaves no trace in these ratios, and a script wanting an overall figure has to assemble it itself from variables such as the individual harmonics, with harmonicCount telling it how many were found. The missing value is the root of the summed squares of every peak above the first, divided by the first.

Adding more AddRatio calls would extend the pairwise list but still leave the combining to each script. I prefer a small helper beside AddRatio, called right after the existing ratios, that walks whatever peaks exist. It sums the squares of the higher harmonics directly; deriving them by subtracting the first harmonic's share from a total could lose precision when the first peak dominates. The result is a plain fraction, not a percentage, which matches how the existing ratios are stored.

With amplitudes 10, 3 and 4, the present lines give 0.3 for h2overh1 and 0.4 for h3overh1, and nothing combined. The new lines also give sqrt(9 + 16) / 10 = 0.5 under both names. With 10, 0, 0, 0 and 5, the three ratios over the first harmonic are all 0, while the new value is again 0.5, so the fifth harmonic finally shows.

If only the first harmonic was found, or its amplitude is zero, the value is meaningless, so I leave both keys out. A zero would look like a clean spectrum, and dividing by zero would feed infinity into scripts. Scripts therefore must not assume the keys exist. The existing ratio keys keep their values. Tests should pin down both examples, the equality of the two names, and the absence of both keys for a single peak and for a zero first harmonic. Whether any rule already supplies its own variable called thd still has to be checked, since the names could then collide.

@@ -437,6 +437,7 @@
         AddRatio(variables, peaks, 3, 1);
         AddRatio(variables, peaks, 4, 1);
         AddRatio(variables, peaks, 1, 2);
+        AddDistortion(variables, peaks);
         return variables;
     }
 
@@ -459,6 +460,25 @@
         variables[$"harmonic{numerator}over{denominator}"] = n.Amplitude / d.Amplitude;
     }
 
+    private static void AddDistortion(
+        IDictionary<string, double> variables,
+        IReadOnlyList<DiagnosticHarmonicPeak> peaks)
+    {
+        var first = peaks.FirstOrDefault(x => x.No == 1);
+        // Left out when there is nothing above the first harmonic or the first amplitude is
+        // effectively zero, so scripts must not assume these keys exist.
+        if (first is null || peaks.Count < 2 || Math.Abs(first.Amplitude) < double.Epsilon)
+        {
+            return;
+        }
+
+        // A fraction, not a percentage: amplitudes 10, 3 and 4 give sqrt(9 + 16) / 10 = 0.5.
+        var upperEnergy = peaks.Where(x => x.No > 1).Sum(x => x.Amplitude * x.Amplitude);
+        var distortion = Math.Sqrt(upperEnergy) / Math.Abs(first.Amplitude);
+        variables["harmonicDistortion"] = distortion;
+        variables["thd"] = distortion;
+    }
+
     private static string BuildComment(double fundamental, IReadOnlyList<DiagnosticHarmonicPeak> peaks, IReadOnlyList<string> details)
     {
         // Only the first three peaks are shown, each as H<no>=<amplitude>@<frequency>Hz in
